When zero balances are excluded, the stock movement report decides which rows to leave out before quantities are merged into the report UOM or the smallest UOM. An item whose UOMs cancel out still appears after merging, with a blank closing balance. An item with one UOM closing at zero loses that UOM's in and out quantities from its merged totals. The exclusion should judge the balance the report actually shows, and merged totals should include every movement. Reports that show each UOM separately should stay as they are, and both single-UOM options should share one conversion rule.

The report offers two choices that interact badly: whether rows with a zero closing balance are shown, and whether an item's UOMs are merged into one. Inquire runs SummaryTables and then UOMConvert. The zero test sits inside SummaryTables, where each row still stands for a single UOM. So the test is answered for a balance that a merged report does not print whenever other UOMs are merged into that row or the row is itself converted.

At the end of its work on each Item row, SummaryTables stores CFQty and then deletes the row if myIncludeZeroBalance is false and CFQty is 0. That is right when the report shows each UOM on its own line. When UOMs are merged it goes wrong in two opposite directions: some rows survive that should go, and some rows go while their quantities are still needed.

The first direction is an item whose UOMs cancel each other. Take a BOX with Rate 12 that receives 1, and a PCS with Rate 1 that issues 12. The BOX row closes at 1 and the PCS row at -12, so neither is deleted. Merging to the smallest UOM then computes 1 * 12 + -12, which is 0, and the present loop stores that as DBNull. The report shows a row with an empty closing balance even though the user asked for none. Under the new lines the same merge happens, the DBNull reads as zero, and the row is dropped.

The second direction loses figures. Suppose PCS takes in 5 and issues 5, while BOX takes in 2. The PCS row closes at 0 and is deleted before UOMConvert sees it. The merge finds no PCS row, starts an empty one, and ends with TotalInQty 24 and CFQty 24, with TotalOutQty blank. The closing figure is right, but the in and out totals hide real movement. Once the PCS row survives until the merge, the result is TotalInQty 29, TotalOutQty -5 and CFQty 24, which agree with one another.

Both faults have one cause, so the remedy is about order. Item rows should go through SummaryTables whole, then through UOMConvert, and only then be tested for a zero closing balance. I put that test in its own step, RemoveZeroBalanceRows, which Inquire calls right after UOMConvert. At that point CFQty is the number the report prints, whichever UOM option is chosen.

I considered keeping the early deletion for the multi-UOM option and adding a second test only for the merged ones. That would leave two places deciding the same question and make SummaryTables aware of an option it does not need today. One test after the merge covers all options. For the multi-UOM option UOMConvert does nothing, so the later test sees the same CFQty values the earlier one saw.

The opening balance path needs a separate look. CreateNewRow for StockBF rows skips an opening quantity of 0 when zero balances are excluded, and it does so before the merge as well. I leave that guard alone. Such a row has an opening quantity of zero and nothing else to add, so it cannot change a merged total, and if it stood alone the final step would drop it anyway. Keeping the guard also avoids adding rows only to throw them away, which could matter when many items without transactions are requested. I only extend its comment to say why the early skip is harmless.

Sending more rows through the merge makes me look harder at UOMConvert. Its two branches hold the same loop twice. The report UOM branch multiplies by Rate and divides by ReportUOMRate, while the smallest UOM branch only multiplies. The selection filter and the target UOM column differ too, and the rest is identical. Since the zero test now depends on what this loop leaves in CFQty, I want one body that both options go through, so that they cannot drift apart.

MergeIntoUOM takes the filter, the column that names the target UOM and the column that holds the target rate. The smallest UOM has no rate column to divide by, so that caller passes null and the division is skipped. I prefer that to dividing by a made-up 1, because it keeps each option's arithmetic as it stands. For 2 in a UOM of Rate 12 with a ReportUOMRate of 6, the result is still 2 * 12 / 6 = 4, added to whatever the target row already holds.

I keep the skip conditions for empty and "0" cells, and I keep storing a net zero as DBNull. Changing either could alter what is printed when zero balances are included, and nobody needs that here. The consequence is that the final step has to treat DBNull as zero. The merge already passes blank target cells to Convert.ToDecimal and adds the result, so that helper evidently reads them as 0, and RemoveZeroBalanceRows relies on the same call.

Division brings in one more edge case. A target UOM with a rate of 3 can produce thirds, and decimal cuts those off after a finite number of digits. If a target row holds 1 and three source rows each take away a third, the sum ends at a minute positive remainder instead of 0. An exact comparison would keep that row on the report with a balance that looks like zero. So the final test rounds CFQty to 10 decimals before comparing. The stored value is not rounded; only the decision is. A genuine balance that small is hardly conceivable in stock quantities.

The removal walks the rows from last to first and commits once at the end. Going backwards stays safe whatever state a row is in, because a freshly added row disappears from the collection as soon as it is deleted. Since the call sits in the same branch as the summary and UOM steps, the path for an inquiry with no movement and no opening rows is untouched.

Callers keep working unchanged, because Inquire has the same parameters and the new methods are private. What a user notices is limited to merged reports that exclude zero balances: some rows with a blank closing balance go away, and some in, out and per-document quantities grow because they now include UOMs that close at zero. One thing still to check is whether Item can contain two rows with the same item, location, UOM and batch, since UOMConvert keys the table on those four and now also sees rows that used to be deleted first. The item query selects DISTINCT rows, so this is probably not a concern.

A test should pin down both examples above for the smallest UOM and repeat them for the report UOM with a rate other than 1. It should check that the cancelling item disappears when zero balances are excluded and stays when they are included, and that the 5 in and 5 out appear in the merged totals. A third case should run the multi-UOM option and confirm that a row closing at 0 is dropped while its sibling UOM stays. A last one should build the thirds case, so the rounding in the zero test has a reason on record.

@@ -3,8 +3,9 @@
  * with opening balance, movement by document type, totals and closing balance. Create returns the
  * SQL subclass, whose query hooks fill three tables in one shared DataSet: Item, SumStockTemp
  * (movements) and StockBF (opening balances). Inquire stores its arguments in fields, runs the
- * hooks and then, if any movement or opening rows came back, folds movements into Item rows and
- * merges rows into the chosen UOM. It then drops the columns for hidden modules.
+ * hooks and then, if any movement or opening rows came back, folds movements into Item rows,
+ * merges rows into the chosen UOM and, when zero balances are excluded, removes the rows that
+ * close at zero after that merge. It then drops the columns for hidden modules.
  * StockMovementDataSet is only filled after Inquire.
  */
 using System;
@@ -113,12 +114,15 @@
             myIncludeZeroBalance = includeZeroBalance;
             myIncludeNonTransactionItem = includeNonTransactionItem;
 
-            // With no movement and no opening rows, the summary and UOM steps are skipped, but the
-            // quantity columns are still added so Item has the same shape either way.
+            // With no movement and no opening rows, the summary, UOM and zero balance steps are
+            // skipped, but the quantity columns are still added so Item has the same shape either
+            // way.
             if (GetInquiry(cmd))
             {
                 SummaryTables();
                 UOMConvert(ShowUOMOption);
+                // Must follow UOMConvert, so that the balance tested is the one the report shows.
+                RemoveZeroBalanceRows();
             }
             else
             {
@@ -179,55 +183,11 @@
                 tempItemDt.PrimaryKey = dc2;
                 if (ShowUOMOption == ShowUOMOption.ShowDefaultReportUOM)
                 {
-                    //to Report UOM
-                    foreach (DataRow sourceRow in itemDt.Select("UOM <> ReportUOM"))
-                    {
-                        DataRow tempRow = SearchMatchRc(itemDt, tempItemDt, sourceRow, sourceRow["ReportUOM"].ToString());
-                        tempRow.BeginEdit();
-                        foreach (string Col in myArrCol)
-                        {
-                            // DBNull cells (whose ToString is "") and zeros are skipped; a total
-                            // that nets to zero is stored as DBNull, the same way empty quantities
-                            // are held.
-                            if (sourceRow[Col].ToString() != "" && sourceRow[Col].ToString() != "0")
-                            {
-                                // Example: 2 in a UOM of Rate 12, converted to a report UOM of
-                                // rate 6, gives 2 * 12 / 6 = 4, which is added to the target row's
-                                // value.
-                                tempRow[Col] = Convert.ToDecimal(sourceRow[Col]) * Convert.ToDecimal(sourceRow["Rate"]) / Convert.ToDecimal(sourceRow["ReportUOMRate"]) + Convert.ToDecimal(tempRow[Col]);
-                                if (Convert.ToDecimal(tempRow[Col]) == 0)
-                                {
-                                    tempRow[Col] = DBNull.Value;
-                                }
-                            }
-                        }
-                        tempRow.EndEdit();
-                        // Select returned an array rather than a live view, so deleting the row
-                        // does not disturb this loop.
-                        sourceRow.Delete();
-                    }
+                    MergeIntoUOM(itemDt, tempItemDt, "UOM <> ReportUOM", "ReportUOM", "ReportUOMRate");
                 }
                 else if (ShowUOMOption == ShowUOMOption.ShowSmallestUOM)
                 {
-                    //to Smallest UOM
-                    foreach (DataRow sourceRow in itemDt.Select("Rate <> 1"))
-                    {
-                        DataRow tempRow = SearchMatchRc(itemDt, tempItemDt, sourceRow, sourceRow["SmallestUOM"].ToString());
-                        tempRow.BeginEdit();
-                        foreach (string Col in myArrCol)
-                        {
-                            if (sourceRow[Col].ToString() != "" && sourceRow[Col].ToString() != "0")
-                            {
-                                tempRow[Col] = Convert.ToDecimal(sourceRow[Col]) * Convert.ToDecimal(sourceRow["Rate"]) + Convert.ToDecimal(tempRow[Col]);
-                                if (Convert.ToDecimal(tempRow[Col]) == 0)
-                                {
-                                    tempRow[Col] = DBNull.Value;
-                                }
-                            }
-                        }
-                        tempRow.EndEdit();
-                        sourceRow.Delete();
-                    }
+                    MergeIntoUOM(itemDt, tempItemDt, "Rate <> 1", "SmallestUOM", null);
                 }
                 // Committing removes the converted source rows, so the lookups below only find
                 // rows that were already in their target UOM.
@@ -255,6 +215,74 @@
         }
 
         /// <summary>
+        /// Converts the Item rows chosen by filter into the UOM named in uomColumn, adds them to
+        /// the matching rows of tempItemDt and deletes them from Item. rateColumn holds the rate of
+        /// the target UOM; null means the smallest UOM, which needs no division.
+        /// </summary>
+        private void MergeIntoUOM(DataTable itemDt, DataTable tempItemDt, string filter, string uomColumn, string rateColumn)
+        {
+            foreach (DataRow sourceRow in itemDt.Select(filter))
+            {
+                DataRow tempRow = SearchMatchRc(itemDt, tempItemDt, sourceRow, sourceRow[uomColumn].ToString());
+                tempRow.BeginEdit();
+                foreach (string Col in myArrCol)
+                {
+                    // DBNull cells (whose ToString is "") and zeros are skipped.
+                    if (sourceRow[Col].ToString() != "" && sourceRow[Col].ToString() != "0")
+                    {
+                        // Example: 2 in a UOM of Rate 12, converted to a report UOM of rate 6,
+                        // gives 2 * 12 / 6 = 4, which is added to the target row's value.
+                        decimal mergedQty = Convert.ToDecimal(sourceRow[Col]) * Convert.ToDecimal(sourceRow["Rate"]);
+                        if (rateColumn != null)
+                        {
+                            mergedQty = mergedQty / Convert.ToDecimal(sourceRow[rateColumn]);
+                        }
+                        mergedQty = mergedQty + Convert.ToDecimal(tempRow[Col]);
+
+                        // A total that nets to zero is stored as DBNull, the same way empty
+                        // quantities are held.
+                        if (mergedQty != 0)
+                        {
+                            tempRow[Col] = mergedQty;
+                        }
+                        else
+                        {
+                            tempRow[Col] = DBNull.Value;
+                        }
+                    }
+                }
+                tempRow.EndEdit();
+                // Select returned an array rather than a live view, so deleting the row does not
+                // disturb this loop.
+                sourceRow.Delete();
+            }
+        }
+
+        /// <summary>
+        /// Removes the Item rows that close at zero, unless zero balances are included. A merged
+        /// balance that nets to zero is held as DBNull, which Convert reads as 0.
+        /// </summary>
+        private void RemoveZeroBalanceRows()
+        {
+            if (myIncludeZeroBalance)
+            {
+                return;
+            }
+
+            DataTable itemDt = myStockMovementDataSet.Tables[ITEMTABLENAME];
+            for (int i = itemDt.Rows.Count - 1; i >= 0; i--)
+            {
+                // Dividing by a rate such as 3 can leave a tiny remainder where the balance is
+                // really zero, so the test, but not the stored value, is rounded.
+                if (Math.Round(Convert.ToDecimal(itemDt.Rows[i]["CFQty"]), 10) == 0)
+                {
+                    itemDt.Rows[i].Delete();
+                }
+            }
+            itemDt.AcceptChanges();
+        }
+
+        /// <summary>
         /// Returns the accumulating row in tempItemDt for the source row's item, location and batch
         /// at SelectedUOM. When that row does not exist yet, it is seeded from Item's existing row
         /// at that UOM, keeping its quantities. If Item has no such row, it is seeded from the
@@ -322,7 +350,8 @@
         /// </summary>
         private void CreateNewRow(DataRow myRow, DataTable tempItemDt, DataTable BFDt)
         {
-            // When zero balances are excluded, an opening quantity of 0 adds no row.
+            // When zero balances are excluded, an opening quantity of 0 adds no row. Skipping it
+            // before the UOM merge is safe, because it would add nothing to a merged row.
             if (myIncludeZeroBalance == false && Convert.ToDecimal(myRow["BFQty"]) == 0)
             {
                 return;
@@ -348,7 +377,8 @@
         /// For each Item row, the matching movement rows are spread into per-document-type columns
         /// and totals, then CFQty = BFQty + in + out is computed. Opening balances without an Item
         /// row are appended at the end. Positive quantities count as in; zero and negative
-        /// quantities count as out and stay negative in TotalOutQty.
+        /// quantities count as out and stay negative in TotalOutQty. Item rows that close at zero
+        /// are kept here and left to RemoveZeroBalanceRows.
         /// </summary>
         private void SummaryTables()
         {
@@ -539,12 +569,8 @@
 
                 ItemRow.EndEdit();
 
-                // The row is only marked deleted here because it is not a new row, so the loop
-                // goes on; AcceptChanges below removes it.
-                if (myIncludeZeroBalance == false && CFQty == 0)
-                {
-                    ItemRow.Delete();
-                }
+                // A row closing at zero is not deleted yet, because its in and out quantities still
+                // count toward the merged row that UOMConvert may build from it.
             }
 
             itemDataTable.AcceptChanges();
